When a read from the report stream fails, the parsers only learn that the end was reached. A file that finishes neatly on a record boundary looks the same as one cut off in the middle of a record, so an incomplete download can pass for a complete one. After a failed read, a caller should be able to tell whether unread bytes were left over and how many more bytes the read needed. It should also be able to ask at any time how many unread bytes remain. Moving the cursor should clear the failure details. Existing results, end-of-stream behaviour and cursor positions must stay as they are.

ReadByteFromStream is all or nothing. It compares the stream length with the cursor plus ByteOffset plus NumOfBytes, and if the length is too small it sets IsEndOfStream and returns -1 without moving the cursor. That is a sound contract for parsers, but the failure carries a single bit of information. The comparison knows exactly how far short the file falls, and that knowledge is thrown away as soon as the branch is taken.

Two different situations collapse into that one bit. With a length of 50 and the cursor at 45, a request for 10 bytes needs 55, so the call returns -1 and IsEndOfStream becomes true. With the cursor at 50 and a request for 1 byte, the call needs 51, and the outcome is again -1 and true. The first file stops in the middle of something, while the second has simply been read to its end. A caller looking at the return value and the flag has no means of separating them.

This matters because of how the parsers work. They loop while IsEndOfStream is false, read one byte, then ask for larger pieces such as 7 bytes or a whole event record, and go back to a saved position with SetCurrentOffset. A short tail therefore probably ends up treated as ordinary end of data, or skipped during a rescan. Whether they should warn about it is their decision, but the stream has to supply the fact first.

I want two facts recorded at the moment of failure: whether unread bytes were still there, and how many bytes were lacking. IsTruncatedRead and MissingByteCount express those, as properties with private setters in the same shape as IsEndOfStream. In the first example they become true and 5; in the second, false and 1. The return value stays -1 and IsEndOfStream stays true in both, so a caller that ignores the new properties sees what it sees today.

The obvious alternative is a different return code for a truncated read, say -2. I reject that because callers compare the result directly with -1 or with an EOF constant that presumably holds the same value. A new code would slip past those checks and be taken for success, with a stale buffer behind it. Handing back a partial read with a byte count would be worse still, since the method promises never to do that and a parser could decode a half-filled buffer.

I also add GetRemainingByteCount, which gives the distance from the cursor to the end. It is what decides whether a failed read left anything behind, and it is useful to callers on its own: after the failure at 45 it answers 5, and a caller that wants the damaged tail for a report can then ask for exactly 5 bytes and get them. It follows GetCurrentOffset in returning -1 when there is no memory stream. SetCurrentOffset passes its argument straight to Position, so the cursor can sit beyond the end; there I answer 0, not a negative count that might be confused with that -1.

MissingByteCount is measured against the length the file would need, not as the request minus the remaining bytes. The two agree while the cursor is inside the file, but not beyond it. With a length of 50 and the cursor set to 60, a 10-byte request needs 70, so 20 bytes are missing, and IsTruncatedRead is false because nothing is unread at the cursor. The sum starts from the long Position, so it is carried out in long arithmetic just as the comparison does now.

The new values should live exactly as long as the flag they explain. IsEndOfStream is cleared in SetCurrentOffset and a later successful read leaves it alone, so I clear the two properties in that same place and nowhere else. If a smaller read succeeds after a failure, the details still describe the last read that failed, and another failure overwrites them. The practical consequence is that a parser must look at them before it rewinds to its saved position, which the comments need to say.

There is one limit I want written down. The answer concerns a single read, not a record, because this class knows nothing of record boundaries. Suppose a parser reads a marker byte at offset 49 of a 50-byte file and then asks for 7 more. The cursor is at 50, nothing is unread, and IsTruncatedRead is false although the record is plainly incomplete. MissingByteCount is 7, and the parser knows it has already consumed a marker, so it can draw the right conclusion. If the marker is at 46 instead, the cursor is at 47, 3 bytes remain, 4 are missing and the property is true.

There are two failure exits in ReadByteFromStream, and both should go through one private helper so the three values cannot drift apart. The inner one, where Read returns 0 for a nonzero count, should not occur for a positive count once the length check has passed. I still route it through the helper, because setting only IsEndOfStream there could leave details from an earlier failure in place. The needed length does not exceed the actual one on that path, so I clamp the missing count at zero.

Tests should use a small temporary file of 50 bytes. At 45, a request for 10 must return -1, leave the cursor at 45, and report truncated with 5 missing; reading the remaining 5 must then succeed with the end flag still set. At 50, a request for 1 must report not truncated with 1 missing. SetCurrentOffset must reset all three values. An empty file, where the first one-byte read is a clean end with 1 missing, and a cursor at 60 are worth pinning too.

Compatibility looks straightforward. No signature changes, the length check is the same comparison with its right-hand side held in a local, and the seek and read on the success path are left alone. The parsers keep compiling and behaving as before until one of them chooses to consult the new information, for instance to warn that a report was built from an incomplete file.

@@ -1,8 +1,9 @@
 /*
  * Holds a file's full contents in a MemoryStream and gives the parsers a shared cursor over it.
  * ReadByteFromStream either reads the whole requested count or reads nothing and sets
- * IsEndOfStream. SetCurrentOffset moves the cursor and clears that flag, so a parser can rewind,
- * or resume scanning after a failed read.
+ * IsEndOfStream. IsTruncatedRead and MissingByteCount then tell a file that was read to its end
+ * from one that stops part-way through the requested bytes. SetCurrentOffset moves the cursor and
+ * clears all three, so a parser can rewind, or resume scanning after a failed read.
  */
 using System;
 using System.IO;
@@ -21,6 +22,20 @@
         }
 
         public bool IsEndOfStream { get; private set; }
+
+        /// <summary>
+        /// True when the last failed read still had unread bytes at the cursor, but too few of them.
+        /// False when the cursor was already at the end. It describes that one read only: a parser
+        /// that has consumed the start of a record must take those bytes into account itself.
+        /// Check it before calling SetCurrentOffset, which clears it.
+        /// </summary>
+        public bool IsTruncatedRead { get; private set; }
+
+        /// <summary>
+        /// Number of bytes by which the file was too short for the last failed read, or 0 if no
+        /// read has failed since the last call to SetCurrentOffset.
+        /// </summary>
+        public long MissingByteCount { get; private set; }
 
         public ADXStream(string filePath)
         {
@@ -71,6 +86,21 @@
             return mMemoryStream.Position;
         }
 
+        /// <summary>
+        /// Returns the number of unread bytes from the cursor to the end of the file. After a failed
+        /// read this is the size of the leftover tail, because the cursor has not moved.
+        /// </summary>
+        public long GetRemainingByteCount()
+        {
+            if (mMemoryStream == null)
+            {
+                return -1;
+            }
+
+            // SetCurrentOffset accepts positions beyond the end; nothing is left to read there.
+            return Math.Max(0, mMemoryStream.Length - mMemoryStream.Position);
+        }
+
         public bool SetCurrentOffset(long lPosition)
         {
             if (mMemoryStream == null)
@@ -82,26 +112,31 @@
             // Clearing here lets loops that test IsEndOfStream run again after a seek, including
             // one back after a failed read near the end.
             IsEndOfStream = false;
+            // These explain the flag above, so they must not outlive it.
+            IsTruncatedRead = false;
+            MissingByteCount = 0;
             return true;
         }
 
         /// <summary>
         /// Returns -1 and sets IsEndOfStream unless the full count is available (SetCurrentOffset
-        /// clears it). It never performs a partial read.
+        /// clears it). It never performs a partial read. On failure IsTruncatedRead tells whether
+        /// unread bytes were left over and MissingByteCount how many more were needed. A later
+        /// successful read leaves all three as they are.
         /// </summary>
         public int ReadByteFromStream(int ByteOffset, int NumOfBytes, ref byte[] ByteArray)
         {
-            long position = mMemoryStream.Position;
-            // e.g. Length 50, Position 45, request 10: 55 exceeds 50, so the read fails and the
-            // position stays at 45.
-            if (mMemoryStream.Length >= position + ByteOffset + NumOfBytes)
+            long requiredLength = mMemoryStream.Position + ByteOffset + NumOfBytes;
+            // e.g. Length 50, Position 45, request 10: 55 exceeds 50, so the read fails, the
+            // position stays at 45 and 5 bytes are reported missing.
+            if (mMemoryStream.Length >= requiredLength)
             {
                 mMemoryStream.Seek(ByteOffset, SeekOrigin.Current);
                 // ByteArray must hold at least NumOfBytes bytes, or MemoryStream.Read throws
                 // ArgumentException.
                 if (mMemoryStream.Read(ByteArray, 0, NumOfBytes) == 0 && NumOfBytes != 0)
                 {
-                    IsEndOfStream = true;
+                    MarkEndOfStream(requiredLength);
 
                     return -1;
                 }
@@ -109,8 +144,18 @@
                 return 0;
             }
 
+            MarkEndOfStream(requiredLength);
+            return -1;
+        }
+
+        /// <summary>
+        /// Records a failed read. requiredLength is the file length that the read would have needed.
+        /// </summary>
+        private void MarkEndOfStream(long requiredLength)
+        {
             IsEndOfStream = true;
-            return -1;
+            IsTruncatedRead = GetRemainingByteCount() > 0;
+            MissingByteCount = Math.Max(0, requiredLength - mMemoryStream.Length);
         }
     }
 }
